A StringFormat can be built and rendered, but two of them cannot be combined. Callers who glue the Format texts together and chain the arguments get wrong output: every format counts its placeholders from zero, and a value without arguments treats braces as plain text while one with arguments does not. We want to combine values, two at a time with + or a method, or a whole sequence with a separator, so that the result reads exactly like its parts rendered in order, also when arguments are transformed later. A part with a broken format should fail when it is combined. Existing rendering must not change.

StringFormat keeps a format text and its arguments apart so that the arguments can be resolved late. ToString() fills them in as they are, and the overload with argTransform maps each one first. I know that the series XML parser uses it this way: it builds a value from a format and a set of setting values, and later renders it with a lookup by key. The type therefore carries unresolved keys for a while, and that is the period in which someone may want to put two of them together.

Nothing in the type helps with that. The only route that keeps the arguments unresolved is to concatenate the two Format strings, concatenate the two Arguments sequences and call the constructor. That looks right and is wrong for two separate reasons, both of which come from rules this type owns. I think the combination belongs here and not in each caller.

The first reason is numbering. Take "{0} total" with the argument "s1" and " of {0}" with the argument "s2". Glued together they give "{0} total of {0}" with "s1" and "s2", and ToString() returns "s1 total of s1". Nothing throws, because string.Format accepts surplus arguments, so the second one is silently dropped. The placeholders of the second part have to move up by the number of arguments before it, giving "{0} total of {1}" and the text "s1 total of s2". With a transform that maps "s1" to "Net" and "s2" to "Gross", the same value reads "Net total of Gross".

The second reason is the meaning of braces. Without arguments, ToString() returns Format untouched; with arguments the text goes through string.Format, where a doubled brace collapses to a single one. A value "Set {A}: " without arguments renders as exactly that. Glued in front of "{0}" with "s1" it becomes "Set {A}: {0}", and string.Format throws a FormatException because A is not an index. A literal part must have its braces doubled when it enters a format that has arguments: "Set {{A}}: {0}" renders as "Set {A}: s1".

The reverse case matters just as much. If none of the parts has arguments, the combined value has none either, so its Format is again returned as it stands. Doubling braces there would leak them into the output. So I treat the all-literal case on its own: the texts are joined unchanged and passed to the constructor that takes only a format.

The separator follows the same rule. It is plain text from the caller's point of view, so it is escaped when any part has arguments and left alone otherwise. A separator such as "}{" then shows up as typed in both situations.

The test for "no arguments" currently sits in both ToString methods, in opposite forms. Combining needs it twice more, and all of these have to agree or the result stops matching its parts. I put it behind one private property, IsLiteral, and let both rendering methods use it. It still asks Arguments.Any(), so a default(StringFormat), whose Arguments is null, fails in rendering with the same exception as now. It fails in combining too, and the comment in ToString() that lists what throws on such a value has to say so.

One alternative is to render each part and build a value from the finished strings. That is simple, but it resolves the arguments too early: the later transform would have nothing left to map. Another is to hold a list of child values inside the struct. That would make Format and Arguments hard to answer for a combined value, and both are public; I know that callers iterate Arguments directly. Producing one ordinary format with one flat argument list keeps every existing member meaningful.

For the renumbering I use a regular expression with two alternatives, a doubled opening brace or an opening brace followed by digits. Matching from left to right, the doubled brace is consumed first, so "{{0}}" is left alone while in "{{{0}}}" only the inner index is moved. Whatever follows the index, such as an alignment in "{0,10}", is outside the match and is copied as it stands. The digits are restricted to 0 to 9 and parsed with the invariant culture, since these are format syntax and not user numbers.

A broken part needs care. Suppose the first part is "{1}" with the single argument "a", and the second is "{0}" with "b". The first cannot be rendered today; string.Format throws. Combined blindly they become "{1}{1}" with "a" and "b", which renders happily as "bb" and hides the mistake. Similarly, a lone closing brace at the end of one part could pair up with one at the start of the next. I therefore render every part that has arguments once by itself before merging it, and let the FormatException come out there. It costs one extra formatting per part, but it applies exactly the rules that rendering applies, without a second parser of my own to keep in step.

One corner remains. For something like "{0:x}" followed by text that starts with a closing brace, some runtimes read the doubled brace as part of the format component. All arguments here are strings, for which such a component does nothing, so I expect it hardly occurs in practice. I accept it and do not strip components from the caller's format.

On the surface of the type, Join takes a separator and a sequence, and Append is the case of two parts with an empty separator, so there is one implementation. The + operator sits next to the equality operators and forwards to Append. It takes a StringFormat on both sides, so an expression that adds a plain string to a value still binds to ordinary string concatenation. An empty sequence gives a value with an empty Format and no arguments, equal to Empty, and a null separator or sequence is refused in the same way as a null format.

Repeated arguments are not merged. If both parts carry "s1", the result holds it twice, under indexes 0 and 1. Merging would make the list shorter, but a caller that iterates Arguments would then see a different sequence from that of the parts, and the transform would run a different number of times. Order is preserved for the same reason.

Tests should pin the property and not only samples: for well-formed parts, rendering the combination equals concatenating the renderings, with and without a transform. The useful cases are two parts with arguments, a literal with braces on either side of a formatted part, literals only, escaped braces around a placeholder, a separator containing braces, and Empty on both sides. The "{1}" example should throw a FormatException when combined, and three parts in a row should check that the offset accumulates and is not merely the size of the previous part.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BelreVo.Platform.Application.ICS.General
 {
     /// <summary>
     /// Defines a set of args that can be held after the format is solved
     /// </summary>
-    /// <remarks>This structure is immutable</remarks>
+    /// <remarks>
+    /// This structure is immutable. <see cref="Append"/> and <see cref="Join"/> give a new
+    /// value and leave the combined parts as they are.
+    /// </remarks>
     public struct StringFormat : IEquatable<StringFormat>
     {
         ///<summary>
@@ -29,6 +35,12 @@
         /// </summary>
         public string Format { get { return _format; } }
 
+        /// <summary>
+        /// True when there are no arguments. <see cref="Format"/> is then plain text in which
+        /// braces have no special meaning.
+        /// </summary>
+        private bool IsLiteral { get { return !Arguments.Any(); } }
+
         ///<summary>
         /// Returns a set of arguments for this format.
         ///</summary>
@@ -36,14 +48,16 @@
 
         /// <summary>
         /// The empty <see cref="StringFormat"/>, a special value <br/>
-        /// with no <see cref="Format"/> or <see cref="Arguments"/>
+        /// with no <see cref="Format"/> or <see cref="Arguments"/>. <br/>
+        /// Appending it to another value adds no text.
         /// </summary>
         public static StringFormat Empty { get { return _empty; } }
 
         #endregion
 
         ///<summary>
-        /// Creates a new string with a general format
+        /// Creates a new string with a general format and no arguments, so the text is taken
+        /// literally, braces included
         ///</summary>
         ///<param name="format">The desired string format</param>
         public StringFormat(string format)
@@ -54,7 +68,8 @@
         /// Creates a new string with a general format and the associated arguments
         ///</summary>
         ///<param name="format">The desired string format</param>
-        ///<param name="args">Arguments for the format string</param>
+        ///<param name="args">Arguments for the format string. When there are none, the format is
+        /// taken literally</param>
         public StringFormat(string format, IEnumerable<string> args)
         {
             if (format == null)
@@ -69,16 +84,13 @@
 
         public override string ToString()
         {
-            // default(StringFormat) has a null Format and null Arguments, so ToString and Equals
-            // throw on it. Only values built by a constructor are usable.
+            // default(StringFormat) has a null Format and null Arguments, so ToString, Equals,
+            // Append and Join throw on it. Only values built by a constructor are usable.
             Contract.Ensures(Contract.Result<string>() != null);
 
-            // With no arguments the format is returned as-is, so braces are not unescaped. With
-            // arguments, "{{" becomes "{".
-            string result = Arguments.Any() ? string.Format(Format, Arguments.ToArray()) // if there is more than empty args then use this
-                : Format; // only return the format
-
-            return result;
+            // A literal is returned as-is, so braces are not unescaped. With arguments, "{{"
+            // becomes "{". Join relies on this difference.
+            return IsLiteral ? Format : string.Format(Format, Arguments.ToArray());
         }
 
         ///<summary>
@@ -91,7 +103,7 @@
                 throw new ArgumentNullException("argTransform");
             Contract.EndContractBlock();
 
-            if (!Arguments.Any())
+            if (IsLiteral)
                 return Format;
 
             // transform the arguments
@@ -99,6 +111,49 @@
 
             // compose the new string
             return string.Format(Format, trans.ToArray());
+        }
+
+        ///<summary>
+        /// Returns a value that renders as this one followed by the other one
+        ///</summary>
+        ///<param name="other">The value to put behind this one</param>
+        ///<exception cref="FormatException">One of the values cannot be rendered</exception>
+        public StringFormat Append(StringFormat other)
+        {
+            return Join(String.Empty, new[] { this, other });
+        }
+
+        ///<summary>
+        /// Returns a value that renders as all the parts in order, with the separator between them.
+        /// The arguments of the parts are kept, so they can still be transformed.
+        ///</summary>
+        ///<param name="separator">Plain text to put between the parts</param>
+        ///<param name="parts">The values to combine</param>
+        ///<exception cref="FormatException">One of the parts cannot be rendered</exception>
+        public static StringFormat Join(string separator, IEnumerable<StringFormat> parts)
+        {
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            Contract.EndContractBlock();
+
+            List<StringFormat> items = parts.ToList();
+
+            // The result has no arguments either, so its braces must not be escaped
+            if (items.All(item => item.IsLiteral))
+                return new StringFormat(string.Join(separator, items.Select(item => item.Format).ToArray()));
+
+            StringBuilder format = new StringBuilder();
+            List<string> arguments = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    format.Append(EscapeBraces(separator));
+                items[i].AppendTo(format, arguments);
+            }
+
+            return new StringFormat(format.ToString(), arguments);
         }
 
         public override bool Equals(object right)
@@ -135,6 +190,11 @@
                    Arguments.SequenceEqual(other.Arguments);
         }
 
+        public static StringFormat operator +(StringFormat lhs, StringFormat rhs)
+        {
+            return lhs.Append(rhs);
+        }
+
         public static bool operator ==(StringFormat lhs, StringFormat rhs)
         {
             return lhs.Equals(rhs);
@@ -144,6 +204,39 @@
         {
             return !lhs.Equals(rhs);
         }
+
+        /// <summary>
+        /// Adds this value to a combined format, moving its placeholders behind the arguments
+        /// that are already there
+        /// </summary>
+        private void AppendTo(StringBuilder format, List<string> arguments)
+        {
+            if (IsLiteral)
+            {
+                format.Append(EscapeBraces(Format));
+                return;
+            }
+
+            // Render once on its own, so that a broken format fails here. Next to other parts, an
+            // index without an argument could pick up one of theirs.
+            ToString();
+
+            int offset = arguments.Count;
+            format.Append(_placeholder.Replace(Format, match => match.Groups[1].Success
+                ? "{" + (int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + offset).ToString(CultureInfo.InvariantCulture)
+                : match.Value));
+            arguments.AddRange(Arguments);
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Matches an escaped brace, to skip it, or the start of a placeholder with its index
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\{([0-9]+)");
 
         private static StringFormat _empty = new StringFormat(String.Empty, Enumerable.Empty<String>());
     }
